The form search factory lists its twelve stored procedure parameters twice: once when the command is built, and again when a parameter name is translated to its property name. Nothing but a comment keeps the lists in step. A parameter added or renamed in one place compiles, and the mismatch only appears at run time as an argument exception.

Each search parameter should be described once, with both operations working from that description. The command must keep the same names, types, values and order. The translations and the rejection of unknown names must stay as they are.

ConstructSelectCommand adds twelve input parameters by hand, each with a literal name, a DbType and a property of the search identity. MapDbParameterToBusinessEntityProperty then repeats the same twelve names as case labels in a switch and returns the property name as another literal. Each parameter is therefore one piece of knowledge written in two halves, and the compiler has no idea that the halves belong together.

The code admits this itself. The comment above the stored procedure call says that the names must match the keys of the mapper further down, and the one above the switch says that a parameter added without a case makes the method throw. Those are instructions to a future maintainer, and they work only if that person reads both. Search criteria are also the sort of thing that grows: another filter means another parameter, and another chance to forget the second half.

The failure is quiet when it is made and badly timed when it shows. Suppose I add a thirteenth parameter called createdBy to the command and forget the case. The project builds and the command is constructed properly. Only when something asks the mapper about createdBy does the default branch throw an ArgumentException. The mapper is probably consulted mostly while some other problem is being reported, so the exception could well hide the trouble that someone is trying to understand.

I want one ordered table in which each row holds the parameter name, its DbType, the property name and a small function that reads the value from the identity. ConstructSelectCommand walks the table and adds each row. The mapper finds the row with the requested name and returns its property name. A parameter that is on the command is then always known to the mapper, because there is no other place from which it could have been added.

A lighter answer would be shared constants for the twelve names. That catches a misspelling, but it leaves two lists, and a forgotten case still compiles and still throws later. Another route is to store only the property name and read the value by reflection. That removes the reader function, but it trades compile-time checking of the properties for a run-time lookup, which is the very weakness I am trying to remove. With a lambda such as c => c.FormID, renaming the property on the identity still breaks the build. The string beside it remains a literal, as it is in the switch today.

Values need some care, because several criteria are probably nullable and the comment in the method promises that unset ones pass through unchanged. The reader returns object, so a nullable integer without a value becomes a null reference, and one with a value becomes a boxed integer. Passing the property straight to the object argument of AddInParameter does the same conversion now. With FormID unset and PageSize at 25, the present lines hand over null for formID and 25 for pageSize, and the table gives exactly the same. I add no default and no DBNull handling of my own.

Order is worth preserving too. A procedure called with named parameters should not care, but a provider that binds by position would, and there is no reason to find out. The rows therefore run from formID to sortBy in the sequence of the present calls, and an array keeps that sequence in a way that is obvious to the reader. A dictionary would give a keyed lookup but makes no promise about enumeration order, and scanning twelve entries costs nothing that matters beside a database call.

The mapper has to reject the same things it rejects now. The switch compares strings exactly and by case, and the equality operator on strings does likewise. So statusID gives StatusID before and after, while StatusID passed in as a parameter name falls through to the exception in both. A null name reaches the default branch today; in the table it matches no row and ends at the same throw. I keep the throw expression as it stands, including its resource text and its arguments, since changing what the exception says is a separate matter.

The outward shape does not move. FormRepository creates the factory with a parameterless constructor and holds it as ISelectionFactory<GetFormSearchIdentity>, and both interfaces remain implemented with the same signatures. The table is static, private and never written after initialisation, so all instances can share it, and its functions keep no state between calls. The row type stays private as well, because nothing else has a use for it.

Two limits remain. The row type uses settable properties, so a row that leaves out its property name would compile and make the mapper return null. A constructor would prevent that at the price of more code. With all the rows side by side an omission is easy to spot, and a test can guard it. The code also needs lambdas and Func, so the project must be compiled at a language and framework level that has them; that is probably the case, but it should be checked before merging.

A test should build the command from an identity with distinct values and check all twelve names, types and values in order, allowing for any prefix the provider adds to names. A second should feed each of the twelve names to the mapper and compare the result with the property names in use today. An unset FormID should be covered, along with an unknown name and one that differs only in case, both expected to raise ArgumentException.

@@ -13,6 +13,24 @@
     /// </summary>    
     internal sealed class GetFormSearchSelectionFactory : ISelectionFactory<GetFormSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Every parameter of the stored procedure, in the order it is added to the command. The names
+        // must match the procedure's parameter names; the command and the name mapper both use this list.
+        private static readonly SearchParameter[] searchParameters =
+        {
+            new SearchParameter { Name = "formID", DbType = DbType.Int32, PropertyName = "FormID", GetValue = c => c.FormID },
+            new SearchParameter { Name = "formName", DbType = DbType.String, PropertyName = "FormName", GetValue = c => c.FormName },
+            new SearchParameter { Name = "desc", DbType = DbType.String, PropertyName = "Desc", GetValue = c => c.Desc },
+            new SearchParameter { Name = "formTypeID", DbType = DbType.Int32, PropertyName = "FormTypeID", GetValue = c => c.FormTypeID },
+            new SearchParameter { Name = "formSubTypeID", DbType = DbType.Int32, PropertyName = "FormSubTypeID", GetValue = c => c.FormSubTypeID },
+            new SearchParameter { Name = "version", DbType = DbType.Int32, PropertyName = "Version", GetValue = c => c.Version },
+            new SearchParameter { Name = "statusID", DbType = DbType.Int32, PropertyName = "StatusID", GetValue = c => c.StatusID },
+            new SearchParameter { Name = "extractor", DbType = DbType.String, PropertyName = "Extractor", GetValue = c => c.Extractor },
+            new SearchParameter { Name = "flags", DbType = DbType.Int32, PropertyName = "Flags", GetValue = c => c.Flags },
+            new SearchParameter { Name = "currentPage", DbType = DbType.Int32, PropertyName = "CurrentPage", GetValue = c => c.CurrentPage },
+            new SearchParameter { Name = "pageSize", DbType = DbType.Int32, PropertyName = "PageSize", GetValue = c => c.PageSize },
+            new SearchParameter { Name = "sortBy", DbType = DbType.String, PropertyName = "SortBy", GetValue = c => c.SortBy }
+        };
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -27,26 +45,17 @@
         /// </returns>
         public DbCommand ConstructSelectCommand(Database db, GetFormSearchIdentity domainObject)
         {
-            // The parameter names added below must match the stored procedure's parameter names,
-            // and must match the keys handled by the name mapper further down.
+            // The parameter names, types and values all come from the searchParameters list.
             DbCommand dbCommand = db.GetStoredProcCommand("GetFormSearch");
             
             // Null nullable values are passed through unchanged; how an unset filter is treated is
             // left to the procedure.
-            db.AddInParameter(dbCommand, "formID", DbType.Int32, domainObject.FormID);
-            db.AddInParameter(dbCommand, "formName", DbType.String, domainObject.FormName);
-            db.AddInParameter(dbCommand, "desc", DbType.String, domainObject.Desc);
-            db.AddInParameter(dbCommand, "formTypeID", DbType.Int32, domainObject.FormTypeID);
-            db.AddInParameter(dbCommand, "formSubTypeID", DbType.Int32, domainObject.FormSubTypeID);
-            db.AddInParameter(dbCommand, "version", DbType.Int32, domainObject.Version);
-            db.AddInParameter(dbCommand, "statusID", DbType.Int32, domainObject.StatusID);
-            db.AddInParameter(dbCommand, "extractor", DbType.String, domainObject.Extractor);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
             // Paging and sorting are passed to the procedure too, so the page is chosen on the
             // server rather than here.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(dbCommand, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
 
             return dbCommand;
         }
@@ -62,42 +71,27 @@
         /// <returns>Name of the corresponding Business Entity property; throws if no corresponding Business Entity property is found</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Keep these cases in step with the parameters added in ConstructSelectCommand; a
-            // parameter added there without a case here makes this method throw.
-            switch (dbParameter)
+            SearchParameter parameter = Array.Find(searchParameters, p => p.Name == dbParameter);
+            if (parameter != null)
             {
-                case "formID":
-                    return "FormID";
-                case "formName":
-                    return "FormName";
-                case "desc":
-                    return "Desc";
-                case "formTypeID":
-                    return "FormTypeID";
-                case "formSubTypeID":
-                    return "FormSubTypeID";
-                case "version":
-                    return "Version";
-                case "statusID":
-                    return "StatusID";
-                case "extractor":
-                    return "Extractor";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
-                // Any parameter name not listed is rejected with an ArgumentException that names
-                // the parameter.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return parameter.PropertyName;
             }
+
+            // Any parameter name not listed is rejected with an ArgumentException that names
+            // the parameter.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        // One stored procedure parameter and the Business Entity property that supplies its value.
+        private sealed class SearchParameter
+        {
+            public string Name { get; set; }
+            public DbType DbType { get; set; }
+            public string PropertyName { get; set; }
+            public Func<GetFormSearchIdentity, object> GetValue { get; set; }
+        }
     }
     #endregion
 }
